The paperdoll's FXAA pass always runs at the extreme-quality preset, the most expensive choice, and nothing outside the component can alter it. Make the preset selectable in the inspector and from other scripts, through a public `FxaaPreset` property. A choice made before startup must be honoured, and one made while the game runs must take effect without recreating the component. Extreme quality stays the default.

`Start` builds an `AntialiasingModel.Settings` value in a local variable, writes `AntialiasingModel.FxaaPreset.ExtremeQuality` into it and assigns it to `m_profile.antialiasing.settings`. The preset is a literal and the profile is created in code, so there is no asset to adjust and no member to set. Anyone who wants a cheaper pass for a slower machine has to change the source. What is missing is a place to hold the choice and a way to push it into the profile more than once.

I keep the choice in a serialized field, `m_fxaaPreset`, initialised to `ExtremeQuality`, and expose it through the `FxaaPreset` property. A serialized field alone would serve the inspector but not an options menu, nor code that adds the component at runtime. A property alone would leave the inspector out. Exposing the whole profile would also work, but it would let callers replace the FXAA method or the model itself, which is far more than a quality choice needs.

The settings code moves into `ApplyFxaaPreset`, which `Start`, the property setter and `OnValidate` all call. It builds the same value as before, with `method` still set to `Fxaa`, and takes only the preset from the field. It assigns new settings to the existing `AntialiasingModel` instead of creating another one, so anything already bound to that model keeps a valid reference. The pass probably reads its settings from the model each time it renders, in which case a new preset shows up on the next rendered frame; that is worth confirming in play mode.

Timing is the main edge case. A script can set the property right after adding the component, before `Start` has run, and Unity can call `OnValidate` in the editor when no profile exists. In both cases `m_profile` is null, so `ApplyFxaaPreset` returns early while the field keeps the value, and `Start` applies it once the profile and its model are in place. For the same reason `Start` has to create the `AntialiasingModel` before it calls the helper. Objects saved without the new field fall back to its initialiser, so they keep extreme quality. The header comment says the profile is set to the extreme-quality preset, which would no longer always hold, so it needs rewording too.

Take a component whose owner wants `Performance`. Today the profile holds `ExtremeQuality` after `Start` whatever the owner wants. With the property set to `Performance` before `Start`, the profile holds `Performance` afterwards, and setting `Quality` later replaces it at once. A component that nobody touches still ends up with `ExtremeQuality`. A play-mode test should pin down those three cases, checking that the property returns the value last assigned and that assigning it before `Start` throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a single FXAA pass over the paperdoll camera's image. Start builds one FXAA component and a
- * profile set to the extreme-quality preset. Each frame, OnPreCull rebinds that profile to a
+ * profile set to the chosen quality preset, which is extreme quality unless changed. Each frame,
+ * OnPreCull rebinds that profile to a
  * freshly reset context. OnPreRender copies the colour map into the FDR map for shaders and points
  * the camera at the colour map. OnPostRender detaches the camera and antialiases the colour map
  * into the paperdoll's output image.
@@ -10,6 +11,20 @@
 
 public class PaperdollPostPass : MonoBehaviour
 {
+    [SerializeField]
+    private AntialiasingModel.FxaaPreset m_fxaaPreset = AntialiasingModel.FxaaPreset.ExtremeQuality;
+
+    // Quality preset of the FXAA pass. It can be set before Start or at any time afterwards.
+    public AntialiasingModel.FxaaPreset FxaaPreset
+    {
+        get { return m_fxaaPreset; }
+        set
+        {
+            m_fxaaPreset = value;
+            ApplyFxaaPreset();
+        }
+    }
+
     private Camera m_camera;
 
     private FxaaComponent m_Fxaa;
@@ -28,13 +43,27 @@
         m_Context = new PostProcessingContext();
         m_profile = ScriptableObject.CreateInstance<PostProcessingProfile>();
 
+        m_profile.antialiasing = new AntialiasingModel();
+        ApplyFxaaPreset();
+    }
+
+    // Picks up changes made in the inspector while the game is running.
+    void OnValidate()
+    {
+        ApplyFxaaPreset();
+    }
+
+    private void ApplyFxaaPreset()
+    {
+        // Before Start there is no profile yet; Start applies the stored preset itself.
+        if (m_profile == null)
+            return;
+
         var fxaaSettings = new AntialiasingModel.Settings()
         {
             method = AntialiasingModel.Method.Fxaa
         };
-        fxaaSettings.fxaaSettings.preset = AntialiasingModel.FxaaPreset.ExtremeQuality;
-
-        m_profile.antialiasing = new AntialiasingModel();
+        fxaaSettings.fxaaSettings.preset = m_fxaaPreset;
         m_profile.antialiasing.settings = fxaaSettings;
     }
 
